The reinforcement check in the main form looks up the database entry of the selected profile twice, once for the fixing case and once for the case without fixing. The two copies are identical nine-line loops. Any change to how the profile is matched has to be made twice and could drift apart. The lookup should exist once, and the check should behave exactly as it does today.

Today CheckDimensioningData has two branches, one with fixing and one without. Each, after its missing-input and range checks, finds the database entry for the profile shown in comboBoxEditProfileForm. Each copy starts dbEntry at null. Only when SelectedIndex is above -1 does it walk Global.cdb.entryList, taking the first entry whose profileName equals SelectedItem.ToString() and breaking out. The two loops match character for character. The only thing that differs is the code around them. Each branch then uses dbEntry.h for the bar distance of position 3. The comment in the fixing branch relies on a null entry making that access throw, so the catch records the failure.

I want one private method that returns that entry or null, and both branches calling it. A method on the form fits better than a shared variable above the branch split. Moving the lookup before the split would run it ahead of the missing-input and s_list/s_list2 range checks. If the lookup itself throws, for example when Global.cdb is not ready, dimensioningErrorText would then stay empty instead of carrying DimensioningError_missing. Keeping the call where each loop stands now leaves that order alone. The method has no try/catch of its own, so any exception still reaches the catch of CheckDimensioningData. That catch sets error to true, and the finally block turns it into dimensioningOk false, just as now. Returning from inside the loop on the first match is the same first-match rule as assigning and breaking.

Two cases show that nothing moves. Take no profile selected, so SelectedIndex is -1, with all positions chosen and enough area. Today dbEntry stays null, the dist line throws on dbEntry.h, error becomes true, and dimensioningOk ends false. With the helper, null comes back and the same line throws with the same result. Now take two entries that share the selected profileName. Both today's loop and the helper give the first one. With h=300 and a bar count of 5, dist is 30/4 = 7.5 in both versions, so it passes the 4.5..15 window.

Nothing public changes. CheckDimensioningData keeps its name and signature, so the calls from Global and from the evidence code need no change. The new method is private. The comment about the dbEntry.h access throwing stays true and stays where it is. The label texts written in the branch without fixing come from the same values, so they are unaffected.

A test should pin the null case and the match case. With no profile selected and valid positions, dimensioningOk should end false. With a known profile whose h gives a distance inside the window, the distance checks should pass. That run should also reach the diameter checks for positions 4 and 5 in the fixing mode and for position 4 in the non-fixing mode, with results identical to before.

@@ -398,6 +398,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the first database entry whose profileName equals the text of the selected
+		/// profile item, or null when no profile is selected or no entry matches.
+		/// </summary>
+		private DBEdit.DbEntry FindSelectedDbEntry() {
+			if (this.comboBoxEditProfileForm.SelectedIndex > -1) {
+				foreach (DBEdit.DbEntry entry in Global.cdb.entryList) {
+					if (entry.profileName == this.comboBoxEditProfileForm.SelectedItem.ToString()) {
+						return entry;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Validates the chosen reinforcement against the evidence. The first failure sets
 		/// dimensioningErrorText and returns. The finally block always sets dimensioningOk from
 		/// error and redraws, including on early returns and exceptions. An exception sets error
@@ -427,15 +441,7 @@
 					} else {
 						// If no entry matches, the dbEntry.h access further down throws and the
 						// catch records failure.
-						DBEdit.DbEntry dbEntry = null;
-						if (this.comboBoxEditProfileForm.SelectedIndex > -1) {
-							foreach (DBEdit.DbEntry entry in Global.cdb.entryList) {
-								if (entry.profileName == this.comboBoxEditProfileForm.SelectedItem.ToString()) {
-									dbEntry = entry;
-									break;
-								}
-							}
-						}
+						DBEdit.DbEntry dbEntry = FindSelectedDbEntry();
 						double pos1sf = Global.evidence.a_Bue_K;
 						pos1sf = Math.Max(pos1sf, 5.24);
 						double pos2sf = Global.evidence.a_SpQ + Global.evidence.delta_a_SpQ;
@@ -545,15 +551,7 @@
 						error = true;
 						return;
 					} else {
-						DBEdit.DbEntry dbEntry = null;
-						if (this.comboBoxEditProfileForm.SelectedIndex > -1) {
-							foreach (DBEdit.DbEntry entry in Global.cdb.entryList) {
-								if (entry.profileName == this.comboBoxEditProfileForm.SelectedItem.ToString()) {
-									dbEntry = entry;
-									break;
-								}
-							}
-						}
+						DBEdit.DbEntry dbEntry = FindSelectedDbEntry();
 						// Position 1 needs a flat 5.24 here, and position 2 only has to cover what
 						// position 1 leaves of a_SpQ.
 						double pos1sf = 5.24;
